Date columns in the schema cannot say how their values are written. Whatever text arrives for a datetime column goes straight into the row and is converted with the current culture's rules. So "03/04/2024" means March or April depending on the machine, and compact stamps such as "20240403101500" fail outright. The sender should be able to give an optional format for a datetime column, so its values are read exactly in that pattern, the same on every machine. Columns without a format must behave as they do today, and text that does not match the format should fail with a clear message.

InitDataTable reads the schema one column at a time. Each column entry is split on char 2 into key/value pairs, and each pair is split on char 3. The pairs go into a Hashtable, and three keys are read from it: name, columnType and dataType. Any other key is accepted by column.Add and then ignored. A datetime column only gets its DataType set to System.DateTime. When the rows are filled later, a non-empty field is assigned as raw text with datarow[j] = rows[j], and the DataRow converts that string to the column's type.

That conversion is the weak point for dates. It parses with the culture of whatever thread is running, and it accepts only the shapes that the culture's general parser knows. The data string comes from elsewhere: one caller builds the table from pieces of a received message, temp[2] and temp[3]. The sender therefore knows the exact layout of its dates, but it has no means to declare that layout. Take a field "03/04/2024" in a datetime column. Today it becomes 4 March on a US-configured machine and 3 April on a British one, and nothing signals the difference. A field "20240403101500" has no separators, and the assignment throws on every machine.

The schema format already gives a natural place for the fix. It is a bag of named attributes per column, and dataType is already optional through Convert.ToString. I can add one more optional key, format, read the same way: Convert.ToString(column["format"]) turns a missing key into an empty string, so schemas that exist today parse exactly as before. A culture key, or a global culture switch for the whole method, would also be possible. But a per-column exact pattern fixes both the ambiguity and the compact layouts, and it does not change the method's signature that callers use.

The format only makes sense for datetime columns. I store it only in the datetime branch, and only when it is non-empty. On a string or number column the key stays ignored, just like any unknown key today. That keeps every schema that currently works producing the same table, even one that happens to carry a format on a non-date column.

I have to decide where to keep the formats between the schema pass and the data pass. The row loop works by index j, so the natural key is the column's position. An array sized to strFields.Length is tempting, but it assumes the table starts with no columns. If InitDataTable is ever called on a table that already has columns, schema index i and column ordinal drift apart. So I key a Hashtable by dc.Ordinal, which is valid at that point because the column is added to Columns before its type is set. A lookup with dateFormats[j] as string gives null for any column without a format. Because of that, the data loop never throws an index error of its own, and a record with more fields than columns still fails at datarow[j] as it does now.

In the row loop the empty-field rule stays first and untouched: an empty field in a non-string column still becomes DBNull, whether or not a format is declared. Only the non-empty branch changes. If the column has a format, the text goes through DateTime.ParseExact with CultureInfo.InvariantCulture and the resulting DateTime is stored. Otherwise the raw text is assigned exactly as before. I use the invariant culture so that month or day names in a pattern like "dd MMM yyyy" do not depend on the machine. The whole point is a result that does not vary between machines. This needs a using for System.Globalization.

ParseExact throws FormatException when the text does not match. I catch that one case and rethrow a plain Exception with a Chinese message, the same way the method already reports an unsupported type. The message names the column and the offending text, and the original is kept as the inner exception. Unlike the bare conversion error, this tells the sender which column and which value broke the contract. Rows already added stay in the table, just as they do today when a conversion fails partway through the data.

For the example, take the schema name␃Ordered␂columnType␃datetime␂format␃dd/MM/yyyy and the data "03/04/2024". Under the present lines the format pair goes into the Hashtable and is never read, and the cell becomes whichever date the current culture decides. Under the new lines the cell is always 3 April 2024. With the format yyyyMMddHHmmss and the data "20240403101500", the present code throws on assignment. The new code stores 2024-04-03 10:15:00. If that column instead receives "2024-04-03", the new code throws the wrapped exception naming Ordered and the value.

For a second example, take a schema with no format key, such as name␃Qty␂columnType␃number␂dataType␃int followed by a datetime column without format. The Hashtable of formats stays empty, every lookup gives null, and every assignment takes the old path. The resulting columns, types and cell values are identical to today. That is what keeps both existing callers safe.

Several comments need updating. The header comment should say that datetime columns may declare a format. The comment on the Convert.ToString line should say that format is optional in the same way as dataType. The comment above the row branch currently says that non-empty text is converted by the DataRow, which is no longer true for formatted date columns, so it must describe both paths. The example in the schema comment can stay as it is, since it still holds.

There are a few edge cases. ParseExact is strict about surrounding spaces, and I keep it that way, because the point is an exact contract. A format string that is itself invalid also surfaces as FormatException on the first non-empty value, so it is reported through the same message, which is acceptable. The format value arrives after the char 3 split, so it cannot contain the control characters. A repeated format key still makes Hashtable.Add throw, the same as any duplicate key does now.

Tests should pin several things down. A formatted datetime column parses "03/04/2024" as 3 April under both an en-US and an en-GB thread culture. A compact pattern parses correctly. A mismatching value throws, with the original FormatException as the inner exception. An empty field in a formatted column is DBNull. A format key on a string column changes nothing. And a schema without format produces the same values as before.

@@ -2,11 +2,13 @@
  * Fills this DataTable from two delimited strings: a column schema and row data. Both are
  * separated by control characters 1 and 2, and the schema also uses 3. InitDataTable first creates
  * every column with a type taken from its schema entry. Then, if data is given, it adds one row
- * per record and fills cells by position.
+ * per record and fills cells by position. A datetime column may declare an exact format, and its
+ * values are then parsed with that format under the invariant culture.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Garvedor
 {
@@ -31,6 +33,9 @@
             string[] rows = null;
             string[] pair = null;
             DataRow datarow = null;
+            string strFormat = "";
+            // 日期列的解析格式，按列序号保存
+            Hashtable dateFormats = new Hashtable();
 
             //建立列名
             strFields = strField.Split((char)1);
@@ -53,9 +58,11 @@
                 this.Columns.Add(dc);
                 FieldName = column["name"].ToString();
                 dc.ColumnName = FieldName;
-                // Convert.ToString turns a missing dataType into an empty string, so dataType is
-                // optional. Name and columnType must be present.
+                // Convert.ToString turns a missing dataType or format into an empty string, so
+                // both are optional. Name and columnType must be present. The format is only used
+                // by datetime columns and is ignored for every other type.
                 strDataType = Convert.ToString(column["dataType"]).ToLower();
+                strFormat = Convert.ToString(column["format"]);
                 ColumnType = column["columnType"].ToString();
                 if (ColumnType.Equals("string"))
                 {
@@ -77,6 +84,12 @@
                 else if (ColumnType.Equals("datetime"))
                 {
                     dc.DataType = System.Type.GetType("System.DateTime");
+                    // A declared format makes the values of this column parse exactly in that
+                    // pattern instead of by the current culture.
+                    if (strFormat.Length > 0)
+                    {
+                        dateFormats[dc.Ordinal] = strFormat;
+                    }
                 }
                 else
                 {
@@ -100,8 +113,10 @@
                     for (int j = 0; j < rows.Length; j++)
                     {
                         // An empty field becomes DBNull for Int32, Double and DateTime columns,
-                        // while String columns keep the empty string. Non-empty text is converted
-                        // by the DataRow to the column's type.
+                        // while String columns keep the empty string. Non-empty text for a
+                        // DateTime column that declares a format is parsed with exactly that
+                        // format under the invariant culture; all other non-empty text is
+                        // converted by the DataRow to the column's type.
                         if (rows[j].Equals(""))
                         {
                             if (this.Columns[j].DataType != System.Type.GetType("System.String"))
@@ -115,7 +130,22 @@
                         }
                         else
                         {
-                            datarow[j] = rows[j];
+                            strFormat = dateFormats[j] as string;
+                            if (strFormat != null)
+                            {
+                                try
+                                {
+                                    datarow[j] = DateTime.ParseExact(rows[j], strFormat, CultureInfo.InvariantCulture);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    throw (new Exception("日期数据与列 " + this.Columns[j].ColumnName + " 的格式不符：" + rows[j], ex));
+                                }
+                            }
+                            else
+                            {
+                                datarow[j] = rows[j];
+                            }
                         }
                     }
                     this.Rows.Add(datarow);
